Document statuses can only be reordered by clicking the small up and down arrow buttons beside the grid. Someone working from the keyboard has to leave the grid, reach for the mouse, click, and come back, once for every step. We want Ctrl+Up and Ctrl+Down in the status grid to move the active status one position up or down, exactly as the buttons do, and saved the same way. When the buttons are disabled, the shortcuts should do nothing. The buttons' tooltips should mention the shortcuts so people can find them.

Today the order of document statuses is swapped only through BtnUpClick and BtnDownClick, which are wired to btnUpDokumentstatus and btnDownDokumentstatus. Each handler takes the active row's IStatus and looks for the row whose StatusReihenfolge is one lower or one higher. It swaps the two values, calls RefreshSort(0), re-selects and re-activates the moved row, updates the button states through RefreshUpDownDokumentstatusButtons and finally calls SaveReihenfolge. The grid already has a KeyDown handler, GridDokumentstatusKeyDown, but it only reacts to F5 to run the refresh action. So the keyboard gives no way to reorder.

The simplest correct way to add shortcuts is to reuse the button handlers rather than duplicate the swap logic a third time. Up and down are already copies of each other. A third copy for the keyboard would triple every future fix to the swap, the re-activation or the saving. Passing the button and its click handler into one small helper keeps keyboard and mouse on the identical code path. That way the sort refresh, the re-selection and the persistence through IDmsDataManger cannot drift apart.

I also want the shortcut to respect the same limits the buttons show. RefreshUpDownDokumentstatusButtons disables btnUpDokumentstatus when the active row has Index 0. It disables btnDownDokumentstatus when the active row is at VisibleRowCount - 1. So the helper checks moveButton.Enabled before it invokes the handler. I also check ActiveRow for null in the helper. The buttons start out enabled before any selection has happened, and BtnUpClick would return early anyway, but there is no reason to call into it then.

I extend the F5 branch in GridDokumentstatusKeyDown with else-if branches for e.Control together with Keys.Up and Keys.Down. Plain Up and Down keep their normal grid navigation. Only the Ctrl combination is taken over, which matches how reordering works in many list editors.

When the shortcut matches, the helper sets e.Handled to true even if no move happens. Otherwise the grid would probably treat Ctrl+Up as ordinary navigation. The active row would jump as well, and after a successful move the user would end up one row away from the status they just moved. Swallowing the key when the move is impossible, at the top or bottom, is also the less surprising behaviour. Nothing visible should happen there, just as a click on a disabled button does nothing. Whether the grid honours Handled for these keys still has to be checked in practice. It is a KeyEventArgs, so it probably does.

Take three statuses with StatusReihenfolge 1, 2 and 3, and the second one active at Index 1. Today Ctrl+Up in the grid does no reordering. At most the grid moves the active row to the first status, and nothing is saved. With the shortcut, BtnUpClick runs. The first and second statuses swap to 2 and 1, the sort is refreshed, and the moved status is re-activated at Index 0. That disables the up button, and SaveReihenfolge writes the order. A second Ctrl+Up then finds btnUpDokumentstatus disabled, swallows the key and changes nothing. Ctrl+Down on the last status behaves the same way with the down button.

The tooltips on both buttons currently carry the same explanatory sentence. I append the shortcut, in German to match the rest of the UI, so the feature is discoverable where the reordering is explained. The sentence itself stays as it is. Nothing else in the designer-initialised part changes, and the public surface of the view, its constructor and the Controller property, stays untouched.

A test or manual check should pin down four things. Ctrl+Up and Ctrl+Down change StatusReihenfolge exactly as the buttons do and persist it. The moved row stays active and selected. At the first and last row the keys neither reorder nor move the active row. Plain Up and Down still only navigate, and F5 still triggers the refresh action.

@@ -238,6 +238,17 @@
             }
         }
 
+        private void MoveActiveDokumentstatusByShortcut(KeyEventArgs e, Button moveButton, EventHandler moveHandler)
+        {
+            // Do not pass the key on to the grid, otherwise the active row would move in addition to the reordering.
+            e.Handled = true;
+
+            if (this.gridDokumentstatus.ActiveRow == null || !moveButton.Enabled)
+                return;
+
+            moveHandler(moveButton, EventArgs.Empty);
+        }
+
         private void SaveReihenfolge()
         {
             foreach (var row in this.gridDokumentstatus.GetRows(0))
@@ -261,6 +272,14 @@
                 {
                     actionSourceRefreshDokumente.Execute();
                 }
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                this.MoveActiveDokumentstatusByShortcut(e, this.btnUpDokumentstatus, this.BtnUpClick);
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                this.MoveActiveDokumentstatusByShortcut(e, this.btnDownDokumentstatus, this.BtnDownClick);
             }
         }
 
@@ -428,7 +447,7 @@
             this.btnUpDokumentstatus.Size = new System.Drawing.Size(24, 23);
             this.btnUpDokumentstatus.TabIndex = 4;
             this.btnUpDokumentstatus.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.toolTip1.SetToolTip(this.btnUpDokumentstatus, "Ändert die Reihenfolge der Dokumentstatus-Begriffe im Kontextmenü und in den kontextbezogenen Links");
+            this.toolTip1.SetToolTip(this.btnUpDokumentstatus, "Ändert die Reihenfolge der Dokumentstatus-Begriffe im Kontextmenü und in den kontextbezogenen Links (Strg+Pfeil nach oben)");
             this.btnUpDokumentstatus.UseVisualStyleBackColor = true;
             this.btnUpDokumentstatus.Click += new System.EventHandler(this.BtnUpClick);
             // 
@@ -440,7 +459,7 @@
             this.btnDownDokumentstatus.Size = new System.Drawing.Size(24, 23);
             this.btnDownDokumentstatus.TabIndex = 5;
             this.btnDownDokumentstatus.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.toolTip1.SetToolTip(this.btnDownDokumentstatus, "Ändert die Reihenfolge der Dokumentstatus-Begriffe im Kontextmenü und in den kontextbezogenen Links");
+            this.toolTip1.SetToolTip(this.btnDownDokumentstatus, "Ändert die Reihenfolge der Dokumentstatus-Begriffe im Kontextmenü und in den kontextbezogenen Links (Strg+Pfeil nach unten)");
             this.btnDownDokumentstatus.UseVisualStyleBackColor = true;
             this.btnDownDokumentstatus.Click += new System.EventHandler(this.BtnDownClick);
             //
